The shared check-box pictures come in two kinds only, checked and unchecked. A category row whose items are partly selected therefore has to be drawn as if nothing in it were selected, which is misleading when deciding what to extract.

Please have the shared helpers also offer a picture for "partly selected", plus a common way to work out from a group's check flags which of the three states applies and to get the matching picture. A group with no flags, or none supplied, counts as unselected. The existing two pictures must look as they do now, and rows that use them stay unchanged until they adopt the third.

Common holds two cached images, s_checked and s_unchecked, each behind a property that draws on first read. Nothing stands between them. For a single archive item that is enough, because one item is either ticked or not. For a row that summarises several items it is not, because such a group has a third condition: some ticked and some not.

The category node shows the consequence. It picks between Common.IMAGE_CHECKED and Common.IMAGE_UNCHECKED on a flag called bAllChecked, so anything short of a full selection ends up with the empty box. I can't blame the node for that: with two pictures to choose from, one of them has to be wrong for a partial selection. The gap is in the helpers, so this is where the third state belongs.

Take a category with three items whose flags are true, true, false. bAllChecked is presumably false there, so the row gets IMAGE_UNCHECKED, exactly the picture it gets for false, false, false. Someone looking at a collapsed tree can't tell the two apart and may believe that nothing from that category will be extracted. With the new helpers the first group comes out as CheckState.Indeterminate and the second as CheckState.Unchecked, and each state has its own image.

For the vocabulary I use CheckState from Windows Forms. The file already uses that library for ControlPaint and ButtonState, and its three members are precisely the three conditions needed. ButtonState, which MakeCheckImage takes today, has no member for a mixed box, so I'd have to pass a second boolean beside it and accept nonsense such as checked and mixed at once. MakeCheckImage is private, so changing its parameter type concerns only the two properties that call it.

Drawing the mixed box has an obvious alternative in ControlPaint.DrawMixedCheckBox. As far as I know it renders a dimmed tick, which at 14 pixels is easy to confuse with the full tick, and its frame may not match the flat one that DrawCheckBox produces here. I prefer to draw the same flat, unticked box as for the unchecked state and put a solid square in it. The frame is then identical across all three pictures, and only the content of the box differs.

The square's numbers follow from the box. The box starts at 1 and is 14 wide, so it covers pixels 1 to 14. A square starting at 4 and 8 wide covers 4 to 11, which leaves three pixels on each side, the frame's own pixel included. I fill it with SystemBrushes.ControlText so that it follows the user's colour scheme. That brush is a shared system one, so it must not be disposed, and the code simply uses it without a using block.

The two existing pictures have to come out as before. CheckState.Checked maps to ButtonState.Checked and every other state to ButtonState.Normal, then Flat is combined in as it is now, with the same coordinates. The fill runs only for Indeterminate. So IMAGE_CHECKED and IMAGE_UNCHECKED reach DrawCheckBox with the same arguments as today, and the item and category nodes that read these properties keep their results without being touched.

Working out the state deserves a shared method too, since otherwise each summarising row would write its own loop and they could disagree on the corner cases. GetCheckState takes a sequence of booleans and remembers whether it has met a ticked and an unticked one. Once it has met both, nothing later can alter the answer, so it returns straight away. For true, false, true it stops at the second flag. For true, true it runs to the end and reports Checked.

The empty group needs a decision. Logically "all are checked" holds for no items, but a ticked box on a category that contributes nothing would promise something that isn't there, so I report Unchecked. A null sequence gets the same answer, in line with EnumerableCount just above, which counts null as zero. Whether the category node's own flag starts out true for an empty category still has to be checked when it adopts the helper, because its picture could then change for that case.

I keep the state and the picture as separate steps. A node may well want the state for something besides the icon, such as deciding what a click should do, and GetCheckImage then only translates a state into one of the three properties. Because it goes through the properties, each bitmap is still created on first need and reused, and the mixed one is never drawn in a session where nobody asks for it. The new method needs the generic collections namespace; the untyped IEnumerable that EnumerableCount takes continues to come from System.Collections.

A test should pin the state for no flags, null, all true, all false, and a mix in both orders, and could use a sequence that throws after its second element to prove the early return. For the images, it should check that each state yields the same instance as its property, that repeated reads give one instance, and that the pixel at 8,8 of the mixed picture has the control text colour. The last thing left afterwards is for the category node to switch over, which is a separate step outside these helpers.

@@ -1,11 +1,13 @@
 /*
- * Shared helpers for the archive plug-in. They provide lazily drawn check-box images, a count for
- * untyped sequences, and a table that keeps one instance per stateful category type, keyed by type
+ * Shared helpers for the archive plug-in. They provide lazily drawn check-box images for the
+ * checked, unchecked and partly checked states, the common state of a group of check flags, a count
+ * for untyped sequences, and a table that keeps one instance per stateful category type, keyed by type
  * GUID. Disposable scopes name the current category on an IExtractProjectArchiveNotifyHandler2 and
  * clear it on Dispose, so a using block brackets each category's extraction. Handlers that
  * implement only the base interface are ignored by these scopes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,25 @@
 		/// <summary>
 		/// Each image is created on the first read of its property and returned from then on.
 		/// </summary>
-		private static Image s_checked, s_unchecked;
+		private static Image s_checked, s_unchecked, s_mixed;
 
-		internal static Image IMAGE_CHECKED => s_checked ?? (s_checked = MakeCheckImage(ButtonState.Checked));
-		internal static Image IMAGE_UNCHECKED => s_unchecked ?? (s_unchecked = MakeCheckImage(ButtonState.Normal));
+		internal static Image IMAGE_CHECKED => s_checked ?? (s_checked = MakeCheckImage(CheckState.Checked));
+		internal static Image IMAGE_UNCHECKED => s_unchecked ?? (s_unchecked = MakeCheckImage(CheckState.Unchecked));
+		internal static Image IMAGE_MIXED => s_mixed ?? (s_mixed = MakeCheckImage(CheckState.Indeterminate));
+
+		/// <summary>The shared image that shows the given state.</summary>
+		internal static Image GetCheckImage(CheckState state)
+		{
+			switch (state)
+			{
+				case CheckState.Checked:
+					return IMAGE_CHECKED;
+				case CheckState.Indeterminate:
+					return IMAGE_MIXED;
+				default:
+					return IMAGE_UNCHECKED;
+			}
+		}
 
 		/// <summary>The number of elements; 0 for null.</summary>
 		internal static int EnumerableCount(IEnumerable enumerable)
@@ -32,13 +49,43 @@
 			return nCount;
 		}
 
-		private static Image MakeCheckImage(ButtonState state)
+		/// <summary>
+		/// The common state of a group of check flags: Indeterminate if they differ, Unchecked for
+		/// null or an empty group.
+		/// </summary>
+		internal static CheckState GetCheckState(IEnumerable<bool> checks)
+		{
+			bool bAnyChecked = false;
+			bool bAnyUnchecked = false;
+			if (checks != null)
+				foreach (bool bChecked in checks)
+				{
+					if (bChecked)
+						bAnyChecked = true;
+					else
+						bAnyUnchecked = true;
+
+					// Once both kinds have been seen, later flags cannot change the result.
+					if (bAnyChecked && bAnyUnchecked)
+						return CheckState.Indeterminate;
+				}
+			return bAnyChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		private static Image MakeCheckImage(CheckState state)
 		{
 			// A 16×16 bitmap with a 14×14 box drawn at offset 1 leaves a one-pixel margin on each
 			// side. Flat draws the box without a 3D border.
 			Bitmap bitmap = new Bitmap(16, 16);
 			using (Graphics g = Graphics.FromImage(bitmap))
-				ControlPaint.DrawCheckBox(g, 1, 1, 14, 14, state | ButtonState.Flat);
+			{
+				ButtonState buttonState = state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal;
+				ControlPaint.DrawCheckBox(g, 1, 1, 14, 14, buttonState | ButtonState.Flat);
+
+				// The partly checked state is the empty box with a solid 8×8 square in its centre.
+				if (state == CheckState.Indeterminate)
+					g.FillRectangle(SystemBrushes.ControlText, 4, 4, 8, 8);
+			}
 			return bitmap;
 		}
 	}
